The needle gauge has a bare white half-dial with nothing to read the needle against. Only the numeric reading below it says what the value is. Users want to turn on evenly spaced scale marks along the dial's rim, so the needle position can be read at a glance. Gauges that never ask for marks must look exactly as they do today.

Today the drawing routine builds one dial rectangle: a square of side 2·radius resting on the reading strip. It fills a gray half-pie from 180° over 180°, shrinks the rectangle by 2 pixels, and fills a white half-pie over it to leave a thin gray rim. The needle is then a 3° wedge starting at 178.5 + 180·ratio, so it is centred on 180 + 180·ratio, where ratio is the value clamped into lower…upper. Nothing on the face marks where lower, upper or any point in between lies. The needle angle carries no meaning unless you also read the digits.

I will add an optional division count with a setter next to the existing SetMinMax and SetDeciPos setters. The field defaults to 0, and 0 draws nothing, so the current callers are unaffected. They set colour, format, channel, decimals and min/max but no tick count, so their gauges are drawn exactly as before. Negative counts are clamped to 0 in the setter.

For the marks I reuse the trick the needle already uses, because DrawIF.FillPie is the only shape primitive this class calls. For each i from 0 to tickCount inclusive, I draw a narrow gray wedge centred on 180 + 180·i/tickCount, starting at 179 + 180·i/tickCount with a sweep of 2. I then refill a smaller concentric white half-pie so only short stubs remain at the rim. That inner rectangle is the dial inflated by -tickLength, with tickLength = Math.Max(2, radius / 6). The needle is drawn afterwards over the whole dial, so it still reaches the rim and lies on top of the marks. I considered drawing lower/upper text at the dial ends with DrawSuitableText instead. That needs alignments beyond MiddleCenter that I would have to guess, and it crowds the reading strip. The wedge approach needs nothing new.

The edge case is a tiny gauge. If the inner rectangle has no positive width or height, the refill cannot happen, and the wedges would stay as full pie slices reaching the centre. So I compute the inner rectangle first and draw marks only when it is non-empty. When it is empty the gauge simply shows no marks. The end marks at 180° and 360° poke 1° below the horizontal. That is the same order of overhang the needle already has at ratio 0 or 1, and it is acceptable.

For example, take a 120×80 gauge with tickCount 4. readingHeight is 20 and radius is min(60, 60) − 1 = 59. After the 2-pixel shrink the dial is 114 wide. tickLength is max(2, 9) = 9, so the inner half-pie is 96 wide. Five marks appear at 180°, 225°, 270°, 315° and 360°, and a value halfway between lower and upper puts the needle exactly on the 270° mark. Today the same gauge shows a blank white face. A test should check that the default count issues the same FillPie calls as now. It should also check that count 4 yields five gray 2° wedges plus one white inner half-pie before the needle, and that a gauge too small for an inner rectangle draws no marks.

@@ -18,6 +18,7 @@
         private int deciPos;
         private double lower;
         private double upper = 100;
+        private int tickCount;
 
         /// <summary>
         /// Gauge at x, y of the parent, which takes it as its child.
@@ -59,8 +60,14 @@
             this.upper = upper;
         }
 
+        /// <summary>Number of scale divisions marked on the dial rim; 0 draws no marks.</summary>
+        public void SetTickCount(int tickCount)
+        {
+            this.tickCount = Math.Max(0, tickCount);
+        }
+
         /// <summary>
-        /// Dial, needle and reading.
+        /// Dial, scale marks, needle and reading.
         /// </summary>
         public override void DrawPrivate(object dc)
         {
@@ -75,6 +82,18 @@
             DrawIF.FillPie(dc, dial, 180, 180, PColor.Gray);
             dial.Inflate(-2, -2);
             DrawIF.FillPie(dc, dial, 180, 180, PColor.White);
+            if (tickCount > 0)
+            {
+                int tickLength = Math.Max(2, radius / 6);
+                var inner = dial;
+                inner.Inflate(-tickLength, -tickLength);
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    for (int i = 0; i <= tickCount; i++)
+                        DrawIF.FillPie(dc, dial, (float)(179 + 180.0 * i / tickCount), 2, PColor.Gray);
+                    DrawIF.FillPie(dc, inner, 180, 180, PColor.White);
+                }
+            }
             var ratio = upper > lower ? Math.Max(0, Math.Min(1, (value - lower) / (upper - lower))) : 0;
             DrawIF.FillPie(dc, dial, (float)(178.5 + 180 * ratio), 3, waveColor);
             var decimals = format == DigitFormat.DigitFix ? deciPos : 0;
